With several camera windows open, closing the active one hands the active role to the open camera in the lowest menu position, whichever one the user was working with before. Someone who switches between the second and third camera and closes one of them can land on the first, so the next camera command, full screen for instance, goes to the wrong window. When the active camera goes away, the open camera that was used most recently should take over. If no open camera has been used yet, the lowest one should still be picked.

CleanupMainMenu is where the main form decides which camera takes over. It clears the slot of every camera whose menu entry is no longer checked, and if no camera is active, or the active one's slot has just become null, it looks for a replacement. LiveVideoWin calls it on the main form, so this choice follows from a user closing a camera window.

The replacement search is a plain loop from slot 0 upward that stops at the first slot holding a window. That gives a valid camera, but the choice depends only on menu order. The order in which the user has moved between the cameras plays no part, and it cannot, because the form keeps a single number for the active camera and overwrites it on every switch. The missing piece is therefore memory, and the loop is only where the lack of it shows.

Take three cameras in slots 0, 1 and 2, all open, that become active in the order 0, 2, 1. The user closes the window in slot 1. Under the present lines slot 1 is cleared, the active index points at a null slot, it is set to -1, and the loop finds slot 0 first, so camera 0 becomes active. The user was on camera 2 just before camera 1, and that is where the form should return. The wrong pick matters because full screen acts on exactly this index.

So I need the order in which slots have been active. A short list of slot numbers does it, each slot in it at most once and the one used last at the end. Becoming active takes the slot out of wherever it stands and puts it back at the end. With the sequence above the list reads 0, 2, 1.

The harder question is where to feed that list. The active index is a private field that other parts of this class probably assign when a camera window opens or comes to the front, and adding a call beside each assignment would be easy to forget the next time someone writes one. I prefer to turn m_nActiveLiveVideoWin into a private property under the same name, with a separate field behind it. Every existing read and assignment then goes through it as written, and each assignment of a slot updates the order by itself. A property name with a field's prefix looks a little odd, so its comment should say why the name stays.

Two things about that switch still have to be checked in the other parts of the class. A property cannot be passed by ref or out, so any such use of the name would stop compiling, though for an index like this that is unlikely. Likewise, any code or test that reaches the private field by its name through reflection would have to look for a property instead.

Another way would be to walk to the nearest open slot from the one that closed. It needs no memory, but it is still a guess from menu positions: in the example slots 0 and 2 are equally near to 1, and nothing says which to take. Keeping only one previous index is also too little, because closing two cameras in a row needs the one before the previous as well. The list handles any number of closes at the cost of a few integers.

Setting the index to -1 must leave the list alone. That value means that no camera is active, which says nothing about which one was used last. This also improves the other way into the search: if the index is already -1 while slots 0 and 2 hold windows and slot 2 was the last active, the present lines choose 0 and the new ones choose 2.

Closed cameras have to leave the list. The first pass in CleanupMainMenu already visits each slot whose entry is unchecked, so that is the natural place to drop the slot from the order too. Without this, a camera that is closed and later opened again in the same slot would inherit its old standing before anyone has used it. Removing a slot that is not in the list does nothing, which is the common case, because the pass runs over every unchecked entry on each call.

The search itself moves into a small method that returns a slot or -1. It reads the list from the end and takes the first slot that is below mnCameraDeviceCount and still holds a window. I keep the bound because the present loop never selects a slot at or above that count, and the list could still hold such a number if the count ever drops. The null test guards against a slot that is emptied somewhere other than in this cleanup.

An open camera need not have been active at all, so the list alone is not enough. When it yields nothing, the method falls back to the ascending loop of today. With slots 1 and 2 open and an empty list, both the present lines and the new ones give 1. With no open slot both give -1. A user with one remaining camera sees no difference either, since that camera is the only candidate by either route.

Assigning the result goes through the property as well. A slot found in the list merely moves to the end, behind only closed or out-of-range entries, so the relative order of the open cameras does not change. A slot found by the fallback is added, which is right, because from then on it is the active camera. The call to SetupMenuItems stays after the choice, so the menus are still set up from the settled state.

In the worked example the new lines do this: the first pass clears slot 1 and drops it from the list, leaving 0, 2. The active index is 1 and its slot is null, so the search starts at the end, finds 2 open, and camera 2 becomes active. If the user then closes camera 2 as well, the list is just 0 and camera 0 takes over. Closing a camera that is not the active one leaves the active index as it is, as today, and only shortens the list.

Tests should pin down the 0, 2, 1 sequence ending on slot 2, then on slot 0 after a second close. They should also cover the untouched cases: the lowest slot when no open camera has been active, and -1 when none is open. One more is worth having, namely that a slot which is closed and reopened without being used does not outrank a camera used in the meantime. The comments on the field and on CleanupMainMenu describe the old arrangement, so they need to change along with the code.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Resources;
@@ -202,10 +203,16 @@
         /// </summary>
         private ToolStripMenuItem[] cameraLiveVideoMenuItem;
         /// <summary>
-        /// -1 when no camera window is active, else the slot index in cLiveVideoWinArray that
-        /// cmdFullScreen acts on.
-        /// </summary>
-        private int m_nActiveLiveVideoWin = -1;
+        /// The value behind m_nActiveLiveVideoWin. Only that property may assign it, so that every
+        /// change of the active camera also reaches m_cLiveVideoWinOrder.
+        /// </summary>
+        private int m_nActiveLiveVideoWinSlot = -1;
+        /// <summary>
+        /// The slots that have been active, each at most once, with the one used last at the end.
+        /// CleanupMainMenu takes closed cameras out; a camera that is open but has never been
+        /// active is not in the list.
+        /// </summary>
+        private readonly List<int> m_cLiveVideoWinOrder = new List<int>();
         // One slot per camera menu entry: the open camera window or null.
         private ArrayList cLiveVideoWinArray = new ArrayList(new object[8]);
         /// <summary>
@@ -336,6 +343,32 @@
             toolStripStatusLabel3.Text = sElapsedTime;
         }
 
+        /// <summary>
+        /// -1 when no camera window is active, else the slot index in cLiveVideoWinArray that
+        /// cmdFullScreen acts on. Setting a slot also makes it the last used one in
+        /// m_cLiveVideoWinOrder. It is named like a field so that all code of this class that
+        /// sets the active camera keeps the order up to date without a call of its own.
+        /// </summary>
+        private int m_nActiveLiveVideoWin
+        {
+            get
+            {
+                return m_nActiveLiveVideoWinSlot;
+            }
+            set
+            {
+                m_nActiveLiveVideoWinSlot = value;
+                // -1 leaves the order alone: no camera is active then, but the one used last is
+                // still the best choice for the next active camera.
+                if (value >= 0)
+                {
+                    // Remove does nothing for a slot that is not in the list yet.
+                    m_cLiveVideoWinOrder.Remove(value);
+                    m_cLiveVideoWinOrder.Add(value);
+                }
+            }
+        }
+
         ////////////////////////////////////////////////////////////////////////////
         //
         // Toggles full screen for the movie in movie player mode, else for the active camera.
@@ -362,7 +395,8 @@
         ////////////////////////////////////////////////////////////////////////////
         //
         // Called when a camera window closes: forgets the closed windows (their menu items are
-        // unchecked) and makes another open camera, if any, the active one.
+        // unchecked). If no camera is active after that, the open camera that was used last, if
+        // any, becomes the active one.
         //
         ////////////////////////////////////////////////////////////////////////////
         public void CleanupMainMenu()
@@ -375,6 +409,9 @@
                 if (!cameraLiveVideoMenuItem[ii].Checked)
                 {
                     cLiveVideoWinArray[ii] = null;
+                    // A camera opened in this slot later must not inherit the place of the
+                    // closed one in the order of use.
+                    m_cLiveVideoWinOrder.Remove(ii);
                 }
             }
 
@@ -383,21 +420,43 @@
             // cleared.
             if (m_nActiveLiveVideoWin < 0 || cLiveVideoWinArray[m_nActiveLiveVideoWin] == null)
             {
-                m_nActiveLiveVideoWin = -1;
-                // The loop condition stops at the first open slot, so the lowest index wins: if
-                // slots 1 and 2 are open, 1 becomes active. With no open slot the index stays -1.
-                for (int ii = 0; ii < mnCameraDeviceCount && m_nActiveLiveVideoWin < 0; ii++)
-                {
-                    if (cLiveVideoWinArray[ii] != null)
-                    {
-                        m_nActiveLiveVideoWin = ii;
-                    }
-                }
+                // With no open slot this is -1.
+                m_nActiveLiveVideoWin = FindLastUsedLiveVideoWin();
             }
 
             // Runs after the slots and the active index are settled, so the menus are set up from
             // the new state.
             SetupMenuItems();
+        }
+
+        ////////////////////////////////////////////////////////////////////////////
+        //
+        // Returns the slot of the open camera that was active last, or -1 when no camera is open.
+        //
+        ////////////////////////////////////////////////////////////////////////////
+        private int FindLastUsedLiveVideoWin()
+        {
+            // From the end, where the last used slot stands. For example, if the cameras became
+            // active in the order 0, 2, 1 and camera 1 has been closed, the result is 2.
+            for (int ii = m_cLiveVideoWinOrder.Count - 1; ii >= 0; ii--)
+            {
+                int nSlot = m_cLiveVideoWinOrder[ii];
+                if (nSlot < mnCameraDeviceCount && cLiveVideoWinArray[nSlot] != null)
+                {
+                    return nSlot;
+                }
+            }
+
+            // No open camera has been active yet, so the lowest index wins: if slots 1 and 2 are
+            // open, the result is 1.
+            for (int ii = 0; ii < mnCameraDeviceCount; ii++)
+            {
+                if (cLiveVideoWinArray[ii] != null)
+                {
+                    return ii;
+                }
+            }
+            return -1;
         }
 
         ////////////////////////////////////////////////////////////////////////////
